The menu prefab builders (main menu, versus menu, alert and insufficient-amount dialogs, and both match-end menus) attach each menu script to a root that is already active. The script therefore wakes during the attach call, before the builder has filled in its labels, sprites, buttons, fighters or round arrays. Anything the script does in Awake or OnEnable sees null fields.

The scene builders in the same file already avoid this problem. The prefabs should follow the same rule. Each prefab should still come back active, with the same name and contents, but its script should wake only after every field is wired.

This file gives two different guarantees. Scene builders create each root through Root, which calls SetActive (false). They attach the game's scripts, fill every public field, and only then call Activate. The file header says this is done so that each script wakes with its references already in place. The prefab builders do not follow that rule. MainMenu, VersusMenu, AlertDialog, InsufficientAmountDialog, KOMatchEndMenu and MatchEndMenu each start with new GameObject (name). A freshly created GameObject is active, so root.AddComponent of the listener or manager attaches the script to an active object.

In Unity, adding a component to an active object runs its Awake, and its OnEnable, immediately inside AddComponent. For MainMenu this means MainMenuListener wakes while myPlayers, coinsLabel, playerName, playerposition and flag are all still null. For MatchEndMenu, MatchEndMenuManager wakes before playerPointsLabel, AIPointsLabel and Hidelables have been sized to GameConstants.totRounds. Any Awake or OnEnable that reads those fields gets nothing. This is exactly the failure the scene builders were arranged to prevent. The header comment even promises that prefab builders return their root "already wired", which hides the difference.

The fields cannot be wired before the script is attached, because they live on the script. Moving AddComponent later is therefore not an option. The tool the file already uses for scenes fits here too: create the root inactive, wire everything, then activate it. Root already does the first step. Its tag parameter defaults to "Untagged", which is also the tag a plain new GameObject gets, so switching the builders to Root (name) changes nothing about the returned object except when its scripts wake.

For the last step I considered ending each builder with Activate (root) followed by return root. That works, but it repeats two lines in six places, and it is easy to forget one of them in a future builder. Instead I add a small helper next to Root, named Wake. It activates the root through Activate and returns it, so every prefab builder ends with return Wake (root). This keeps each builder's single-return shape. It also makes the rule visible in one line: a prefab is inactive until Wake. Root's summary changes to say it serves both scene and prefab roots, and the file header's sentence about prefab builders changes to describe the new behaviour.

I am leaving MenuFighter alone. It goes through Host.Prefab and only adds engine components (Animator and TweenRotation), not one of the game's scripts with public fields waiting to be filled. Its fighters are separate objects stored in myPlayers, not children of the MainMenu root, so they are not affected by the root's active state.

Here are two concrete cases. Today, building MainMenu runs MainMenuListener's Awake while menu.myPlayers is still null. Afterwards, the same Awake runs inside Wake, when myPlayers already holds itemsPriceMenu.PlayerPrice.Length fighters named Player1, Player2 and so on, and the four widgets are set. For MatchEndMenu with totRounds rounds, today the manager wakes with all three arrays null. Afterwards it wakes with three arrays of length totRounds. Each Hidelables entry is a "Round" + (i + 1) child holding its PlayerPoints and AIPoints labels.

Child widgets change in a related way. Labels, sprites and UILocalize components added under an inactive root stay inactive in the hierarchy, as Child's own comment says. Their scripts also wake when the root is activated, not when they are added. That is the same behaviour they already get in the scene builders, so it should not surprise them. Start is not affected: it only runs on a later frame after the object is active, so AlertDialogManager.Start still hides coinWidget according to shouldShowCoinWidget, and the comment describing that stays true.

Callers see the same result as before: an active root with the same name, tag, script and children. The tournament tests register VersusMenu under a second prefab path, and that path still receives an active VersusMenu3d root. The MenuTests and GymTests use of Header, and all the direct uses of Root, Child, Add, LocalizedLabel and Activate, keep their signatures and behaviour. Only Root's documentation widens.

Edge cases are few. Wake calls Activate with a single root, so activation order among prefab roots is not a concern: each prefab has exactly one root. If a builder throws partway through, the root stays inactive instead of half-awake, which is the safer failure. VersusMenu's AudioSource is also added while the root is inactive, so it too waits for Wake instead of enabling immediately.

A test should build each of the six prefabs and assert that the returned root is activeSelf. It should also give a listener, or a stand-in script, an Awake that records whether its fields are non-null, and assert that the recorded value is true for at least MainMenu and MatchEndMenu. The MatchEndMenu test should additionally check that all three arrays have length totRounds at wake time.

@@ -2,8 +2,9 @@
  * Builds the scenes and menu prefabs that the game loads by name. Register maps each scene and
  * prefab path to a builder method. Scene builders create every root inactive, attach the game's
  * scripts, fill their public fields with child widgets, then activate all the roots in a set
- * order, so each script wakes with its references already in place. Prefab builders return a root
- * with its script and child labels, sprites and buttons already wired.
+ * order, so each script wakes with its references already in place. Prefab builders follow the
+ * same rule for their single root: it starts inactive, gets its script and child labels, sprites
+ * and buttons wired, and is activated just before it is returned.
  */
 using UnityEngine;
 
@@ -32,12 +33,24 @@
 
 	// ---- building blocks ----
 
-	/// <summary>A scene root, inactive until Activate so that its scripts wake with their fields set.</summary>
+	/// <summary>
+	/// A scene or prefab root, inactive until Activate or Wake so that its scripts wake with their
+	/// fields set.
+	/// </summary>
 	public static GameObject Root (string name, string tag = "Untagged") {
 		GameObject go = new GameObject (name);
 		go.SetActive (false);
 		go.tag = tag;
 		return go;
+	}
+
+	/// <summary>
+	/// Activates a prefab root once its builder has wired every field, and hands it back so the
+	/// builder can end with return Wake (root).
+	/// </summary>
+	public static GameObject Wake (GameObject root) {
+		Activate (root);
+		return root;
 	}
 
 	/// <summary>
@@ -123,7 +136,9 @@
 	}
 
 	public static GameObject MainMenu () {
-		GameObject root = new GameObject ("MainMenu");
+		// Inactive until Wake, so MainMenuListener's Awake and OnEnable run with myPlayers and the
+		// widgets already set rather than inside AddComponent.
+		GameObject root = Root ("MainMenu");
 		MainMenuListener menu = root.AddComponent<MainMenuListener> ();
 		// One fighter for each entry of itemsPriceMenu.PlayerPrice, so both arrays line up index
 		// for index.
@@ -134,11 +149,11 @@
 		menu.playerName = Add<UILabel> (root, "PlayerName");
 		menu.playerposition = Child (root, "PlayerPosition");
 		menu.flag = Add<UISprite> (root, "Flag");
-		return root;
+		return Wake (root);
 	}
 
 	public static GameObject VersusMenu () {
-		GameObject root = new GameObject ("VersusMenu3d");
+		GameObject root = Root ("VersusMenu3d");
 		root.AddComponent<AudioSource> ();
 		VersusMenuListener menu = root.AddComponent<VersusMenuListener> ();
 		menu.team1Name = Add<UILabel> (root, "Team1Name");
@@ -150,11 +165,11 @@
 		menu.swipeSound = new AudioClip ();
 		menu.nextButton = Child (root, "NextButton");
 		menu.opponentsShortsMaterial = new Material ();
-		return root;
+		return Wake (root);
 	}
 
 	public static GameObject AlertDialog () {
-		GameObject root = new GameObject ("AlertDialog");
+		GameObject root = Root ("AlertDialog");
 		AlertDialogManager dialog = root.AddComponent<AlertDialogManager> ();
 		dialog.descriptionLabel = Add<UILabel> (root, "Description");
 		dialog.coinWidget = Child (root, "CoinWidget");
@@ -162,15 +177,15 @@
 		// according to shouldShowCoinWidget, the label goes with it.
 		dialog.coinLabel = Add<UILabel> (dialog.coinWidget, "Coins");
 		dialog.closeButton = Child (root, "CloseButton");
-		return root;
+		return Wake (root);
 	}
 
 	public static GameObject InsufficientAmountDialog () {
-		GameObject root = new GameObject ("InsufficientAmoutDialog");
+		GameObject root = Root ("InsufficientAmoutDialog");
 		InsufficientAmountDialogListener dialog = root.AddComponent<InsufficientAmountDialogListener> ();
 		dialog.descriptionLabel = Add<UILabel> (root, "Description");
 		dialog.neededCoinsLabel = Add<UILabel> (root, "NeededCoins");
-		return root;
+		return Wake (root);
 	}
 
 	// ---- Boxing_Match ----
@@ -286,21 +301,21 @@
 	}
 
 	public static GameObject KOMatchEndMenu () {
-		GameObject root = new GameObject ("KOMatchEndMenu");
+		GameObject root = Root ("KOMatchEndMenu");
 		KOMatchEndMenuListener menu = root.AddComponent<KOMatchEndMenuListener> ();
 		menu.ownTeamLabel = Add<UILabel> (root, "OwnTeam");
 		menu.otherTeamLabel = LocalizedLabel (root, "OtherTeam");
 		menu.ownTeamSprite = Add<UISprite> (root, "OwnFlag");
 		menu.otherTeamSprite = Add<UISprite> (root, "OtherFlag");
 		menu.results = LocalizedLabel (root, "Results");
-		return root;
+		return Wake (root);
 	}
 
 	public static GameObject MatchEndMenu () {
-		GameObject root = new GameObject ("MatchEndMenu");
+		GameObject root = Root ("MatchEndMenu");
 		MatchEndMenuManager menu = root.AddComponent<MatchEndMenuManager> ();
-		// The arrays are sized when the prefab is built. Each round gets its own Hidelables parent
-		// holding its player and AI points labels.
+		// The arrays are sized when the prefab is built, before Wake lets the manager wake. Each
+		// round gets its own Hidelables parent holding its player and AI points labels.
 		int rounds = GameConstants.totRounds;
 		menu.playerPointsLabel = new UILabel[rounds];
 		menu.AIPointsLabel = new UILabel[rounds];
@@ -317,6 +332,6 @@
 		menu.ownTeamSprite = Add<UISprite> (root, "OwnFlag");
 		menu.otherTeamSprite = Add<UISprite> (root, "OtherFlag");
 		menu.results = LocalizedLabel (root, "Results");
-		return root;
+		return Wake (root);
 	}
 }
